A card read makes one attempt and fails at once if no card is on the reader, so the operator has to lay the card down first and then start again. Let the settings give a number of seconds, `CardWait`, during which a read keeps looking for a card, and offer it among the default settings as 0, which behaves as today. Interrupting must end the wait promptly and leave the reader alone, and other operations must still get their turn. A card written or cleared during a wait must not be reported until it is lifted.

Today `Read` starts a task, takes `_lock`, and calls `_card.ReadCard(_parm)` exactly once. If that returns false, the callback gets an empty `result` and `_parm.Message`. Nothing in the method tries again. Whether `ReadCard` itself lingers for a moment inside the driver class still has to be checked, but the service adds no waiting of its own, so the order of "card down" and "read started" decides the outcome.

Take an operator who starts a read and lays the card down four seconds later. With the present code the callback has probably already come back with the failure reason by then, and the card lies there unread until somebody starts another read. With `CardWait` set to "10", the first attempts fail silently, the service keeps trying, and the first attempt after the card arrives delivers its number. If no card comes in ten seconds, the callback gets an empty `result` and the message of the last attempt, in the same shape as now.

The setting has to be opt-in. The service is registered as a singleton behind `ICardDeviceService`, and existing callers probably rely on a quick failure to show a hint. So an absent, unparsable, zero or negative value means a zero wait, and the loop then makes one attempt and returns. With no `CardWait` and no card, the result is `result` = "" plus the message, before and after. I cap the value at 600 seconds so that a mistyped number does not leave a thread polling for hours: "900" counts as 600, "abc" and "-5" count as 0.

`GetDefaultArgs` already lists `CardCom` and `CardTrack` for a known model, and a settings screen is probably filled from it. I add `CardWait` with "0" there, otherwise nobody would find the option. This is a visible difference: the dictionary gains a third entry. For lookup I go through `Arg`, which takes two key names, and pair `CscWait` with `CardWait` in the way `CscCom` is paired with `CardCom`.

The obvious shortcut is to loop inside the existing `lock (_lock)`. That would be wrong, because the lock would then be held for the whole wait, and anything else that takes it, such as `Open`, `Write` or `RestCard`, would hang until a card showed up. So each attempt takes the lock by itself and the pause between attempts happens outside it. Another operation then waits for at most the attempt in progress before it finds a gap.

I could also leave the repeating to callers. Each of them would then need its own timer and its own handling of interruption, and each failed attempt would run through the callback as if it were an answer. The service already owns the lock and the interruption state, so the wait belongs here.

Interruption needs more than the counter. At present `BreakOperate` increments `_readVersion`, and `Read` compares it just before the callback. That suppresses the answer but cannot wake a sleeping wait. I replace it with a `CancellationTokenSource`: `BreakOperate` swaps in a fresh one and cancels the old, while every read keeps the token it started with. The pause is a `WaitOne` on that token's handle, so it ends as soon as the interruption comes. `BreakOperate` still takes no lock, so it does not block behind a running attempt.

This keeps the existing promise that an interrupted read does not call back. It also closes a small gap: a read that is interrupted while still queued for `_lock` today goes on to use the reader, although its answer will be dropped. The new loop checks the token under the lock before it touches the device and returns null. Since a cancelled token never becomes uncancelled, that null cannot reach the callback. I do not dispose the old source, because a wait may still be using its handle.

The subtle case is writing while a wait is running. The operator has a read pending, lays down a blank card and writes a number to it. The next attempt would find that card and hand its number to the waiting callback as if a customer had presented it. So `Write` and `RestCard` bump a counter after touching the card, and a wait that sees the counter move ignores successful reads until one attempt fails, which I take as the card having been lifted. If time runs out first, the message asks for the card to be taken away and put down again.

That rule must not leak into ordinary reads. A `Read` called after `Write` captures the new counter value and reports the card immediately, which is what checking a freshly written card needs. A read with a zero wait never applies the rule, even if a write slipped in while it was queued. The counter is bumped whether or not `WriteCard` succeeds, because a failed write may still have changed the card.

Closing and reopening also need defined behaviour. If an attempt finds `_card` null, the wait ends at once with the same text as today, either `OpenErrorMsg` or the fixed "not opened" message. I put that choice into one helper, because `Write` uses the identical expression. If `Open` is called in the middle of a wait and succeeds, the next attempt simply uses the newly opened reader. The wait length is fixed when `Read` is called, so new settings apply from the next read.

`ReadCard` only reports true or false, so I cannot tell an empty reader from an unplugged one. During a wait both look like "try again", and an unplugged reader is therefore reported only when the time is up, with the driver's own message. Guessing from the message text would be brittle, so I accept the delay for those who turn the setting on.

Elapsed time comes from a `Stopwatch`, since a clock correction on the machine must not stretch or cut a wait. The pause is 300 milliseconds or the remaining time, whichever is shorter, so one last attempt falls at the end of the period. A waiting read runs as a long-running task and does not tie up a pool thread for minutes, while a zero wait starts as it does now. Two overlapping waits poll in turn and each answers its own callback.

Tests should pin down a few things without hardware: the default settings for the known model contain `CardWait` = "0", and a read on an unopened service with `CardWait` = "10" answers promptly with an empty `result` and the "not opened" message. The loop itself needs a real or simulated reader: a late card is reported, an interruption in a pause gives no callback, and a card written during a wait is reported only after an attempt has failed in between. The existing test that constructs `KmCardDeviceService` without arguments keeps compiling, as the constructor is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using K.Model.Responses;
@@ -8,7 +9,8 @@
 namespace Km_CardLibrary.KmCardAll
 {
     /// <summary>
-    /// IC卡读卡器服务：按设置的读卡器型号（CscSup / CardType）选接口子类，经它打开设备、读写卡
+    /// IC卡读卡器服务：按设置的读卡器型号（CscSup / CardType）选接口子类，经它打开设备、读写卡；
+    /// 设置了等卡秒数（CscWait / CardWait）时，读卡会持续寻卡直到读到卡、超时或被中断
     /// </summary>
     public class KmCardDeviceService : ICardDeviceService
     {
@@ -24,9 +26,24 @@
         private KmCardParm _parm;
 
         /// <summary>
-        /// 每次中断加一，读卡回调只在未被中断时返回
-        /// </summary>
-        private int _readVersion;
+        /// 等卡时两次寻卡之间的间隔，间隔内不占用设备
+        /// </summary>
+        private static readonly TimeSpan ReadInterval = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// 等卡秒数的上限
+        /// </summary>
+        private const int MaxCardWait = 600;
+
+        /// <summary>
+        /// 每次中断时取消并换新，读卡回调只在未被中断时返回
+        /// </summary>
+        private CancellationTokenSource _readCancel = new CancellationTokenSource();
+
+        /// <summary>
+        /// 每次写卡或清卡后加一，等卡中的读卡据此忽略刚处理过、尚未取走的卡
+        /// </summary>
+        private int _handledCount;
 
         /// <summary>
         /// SetupCard 已报告设备连接
@@ -67,6 +84,27 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 读卡时等待放卡的时长；未设置、无法识别或不大于 0 时为零，即只寻卡一次
+        /// </summary>
+        private TimeSpan GetCardWait()
+        {
+            int seconds;
+            if (!int.TryParse(Arg("CscWait", "CardWait"), out seconds) || seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxCardWait));
+        }
+
+        /// <summary>
+        /// 设备未打开时的提示，有打开失败原因时用该原因
+        /// </summary>
+        private string GetNotOpenMsg()
+        {
+            return string.IsNullOrEmpty(OpenErrorMsg) ? "读卡器未打开" : OpenErrorMsg;
         }
 
         private KmCardParm CreateParm(string operType)
@@ -86,6 +124,7 @@
             {
                 args.Add("CardCom", "usb");
                 args.Add("CardTrack", "");
+                args.Add("CardWait", "0");
             }
             return args;
         }
@@ -129,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// 打开设备；正在等卡的读卡不会被中断，下次寻卡改用新打开的设备，打开失败则以失败原因结束
+        /// </summary>
         public void Open()
         {
             lock (_lock)
@@ -203,40 +245,86 @@
         }
 
         /// <summary>
-        /// 读卡，回调中 result 为卡号，失败时 result 为空、message 为原因
+        /// 读卡，回调中 result 为卡号，失败时 result 为空、message 为原因；
+        /// 设置了等卡秒数时，到时仍未读到卡才算失败。被中断的读卡不回调
         /// </summary>
         public void Read(Action<Dictionary<string, string>> callback)
         {
-            var version = _readVersion;
+            var token = _readCancel.Token;
+            var handledCount = _handledCount;
+            var wait = GetCardWait();
+            // 等卡可能持续数分钟，不占用线程池线程
+            var options = wait > TimeSpan.Zero ? TaskCreationOptions.LongRunning : TaskCreationOptions.None;
             Task.Factory.StartNew(() =>
             {
-                var result = new Dictionary<string, string>();
+                var result = WaitCard(wait, handledCount, token);
+                if (!token.IsCancellationRequested)
+                {
+                    callback?.Invoke(result);
+                }
+            }, options);
+        }
+
+        /// <summary>
+        /// 反复寻卡直到读到卡、设备关闭或超时；只在每次寻卡时占用设备，间隔内其它操作可以进行。
+        /// 被中断时返回 null
+        /// </summary>
+        private Dictionary<string, string> WaitCard(TimeSpan wait, int handledCount, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            var skipCard = false;
+            while (true)
+            {
+                string message;
                 lock (_lock)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
                     if (_card == null)
                     {
-                        result.Add("result", "");
-                        result.Add("message", string.IsNullOrEmpty(OpenErrorMsg) ? "读卡器未打开" : OpenErrorMsg);
+                        return CreateFailResult(GetNotOpenMsg());
+                    }
+                    // 等卡期间写过或清过的卡还在读卡器上，取走之前不当作新放的卡
+                    if (wait > TimeSpan.Zero && handledCount != _handledCount)
+                    {
+                        handledCount = _handledCount;
+                        skipCard = true;
+                    }
+                    _parm.OperType = "ReadCard";
+                    if (!_card.ReadCard(_parm))
+                    {
+                        // 读不到卡，视为刚处理过的卡已取走
+                        skipCard = false;
+                        message = _parm.Message;
+                    }
+                    else if (skipCard)
+                    {
+                        message = "请取走刚处理过的卡后重新放卡";
                     }
                     else
                     {
-                        _parm.OperType = "ReadCard";
-                        if (_card.ReadCard(_parm))
-                        {
-                            result.Add("result", _parm.OutValule.Trim());
-                        }
-                        else
-                        {
-                            result.Add("result", "");
-                            result.Add("message", _parm.Message);
-                        }
-                    }
-                }
-                if (version == _readVersion)
-                {
-                    callback?.Invoke(result);
-                }
-            });
+                        return new Dictionary<string, string> { { "result", _parm.OutValule.Trim() } };
+                    }
+                }
+                var remain = wait - watch.Elapsed;
+                if (remain <= TimeSpan.Zero)
+                {
+                    return CreateFailResult(message);
+                }
+                // 中断时立即醒来
+                token.WaitHandle.WaitOne(remain < ReadInterval ? remain : ReadInterval);
+            }
+        }
+
+        private static Dictionary<string, string> CreateFailResult(string message)
+        {
+            return new Dictionary<string, string>
+            {
+                { "result", "" },
+                { "message", message }
+            };
         }
 
         /// <summary>
@@ -248,12 +336,14 @@
             {
                 if (_card == null)
                 {
-                    msg = string.IsNullOrEmpty(OpenErrorMsg) ? "读卡器未打开" : OpenErrorMsg;
+                    msg = GetNotOpenMsg();
                     return false;
                 }
                 _parm.OperType = "WriteCard";
                 _parm.InputValule = cardNo ?? "";
                 var ok = _card.WriteCard(_parm);
+                // 写失败时卡也可能已被改动，同样计入
+                _handledCount++;
                 msg = ok ? "" : _parm.Message;
                 _card.ExitCard(_parm);
                 return ok;
@@ -273,13 +363,18 @@
                 }
                 _parm.OperType = "RenewCard";
                 _card.RenewCard(_parm);
+                _handledCount++;
                 _card.ExitCard(_parm);
             }
         }
 
+        /// <summary>
+        /// 中断已发起的读卡：等卡立即结束且不再回调，之后发起的读卡不受影响
+        /// </summary>
         public void BreakOperate()
         {
-            Interlocked.Increment(ref _readVersion);
+            // 旧的取消源可能仍被等卡线程使用，不在此释放
+            Interlocked.Exchange(ref _readCancel, new CancellationTokenSource()).Cancel();
         }
     }
 }
